A menu row already carries its ModuleName and MenuKey, yet updating is the only thing it can do by itself. For everything else callers must pull the keys back out and pass them in an order that varies from method to method, so a swap goes unnoticed by the compiler. A row in hand should be able to remove itself, re-read itself, find its group, list its items (all, or visible ones), copy itself, serve as a search example, and be removed together with everything beneath it. Except for searching, a row with an incomplete key must fail clearly before the database is reached. Existing calls stay as they are.

The class turns each menu row into an object, but the object is nearly passive. The file's opening comment says that the instance DB_Update only forwards the current property values, and that is the one operation a row performs with its own data. Anything else needs F_MenuKey and F_ModuleName read off the row and handed to a static method, although the row holds exactly those two values.

The handing over is where mistakes get in. DB_GetByID declares _MenuKey first and _ModuleName second, while the static DB_GetItemsByGroup wants the module first and the menu key second. Both parameters are strings, so the compiler accepts either order. A swapped call does not fail on its own; it just asks the database about a row that most likely does not exist.

Take a row with F_ModuleName "HR" and F_MenuKey "HRG". To re-read it today I write DB_GetByID("HRG", "HR"), and if I follow the order that suits the items call I write DB_GetByID("HR", "HRG") instead, which compiles and sends "HR" as the menu key. With a parameterless DB_GetByID on the row, the pairing is written once inside the class, and "HRG" always goes out as MenuKey and "HR" as ModuleName.

The pattern to follow already exists: DB_Update has a static form with all the arguments and an instance form with none. I give the other row-level operations the same shape and the same names. C# allows this as long as the parameter lists differ, and they do: DB_Remove takes zero arguments against two, DB_CopyElement two against four, and DB_GetVisibleItemsByGroupForUser four against six.

One alternative is to make the static signatures agree on a single key order. I reject it because both keys are strings: every existing call would still compile after a reorder and silently mean something else. A dedicated key type would avoid that, but it would ask every caller to build another object when the row in their hands is already that object. Instance forms leave every static signature alone.

That matters for real callers. The menu control loops over the visible groups and asks for each group's items with the module name, MG.F_MenuKey and four further identifiers. That six-argument call still binds to the static method and gets the same result. The control could later shorten it to MG.DB_GetVisibleItemsByGroupForUser with the four identifiers, but nothing forces it to.

A row can also be built by hand through the empty constructor, and then its keys may be null. Forwarding such a row into a removal would leave the procedure to decide what a missing key means. So the methods that act on a particular row first check that both halves are filled and throw InvalidOperationException if not. A row with F_MenuKey "HRG" and no module therefore stops at the check, and no procedure runs.

I apply that check even to the instance DB_GetVisibleItemsByGroup, which forwards only F_MenuKey and the user. It is slightly stricter than the static call needs, but a row without a module is not a complete row, and one rule for all the row operations is easier to remember. DB_Update stays outside the rule, because its behaviour is not in question here.

Searching is the deliberate exception. An example row is normally incomplete, so the instance DB_Search passes all fifteen values without looking at the keys. The flags and Orders have no empty state, which means an untouched example sends false and 0 as criteria just as the static form would. I say so in the comment, since someone who fills in only a caption may otherwise be surprised by the result.

Going upward needs slightly more than forwarding. GroupKey holds a menu key but no module, so DB_GetGroup looks in the row's own module. A null or empty GroupKey means there is nothing to look up and gives null without a call. For a GroupKey that names no existing row, the result is whatever DB_GetByID gives in that case, and I do not add a second interpretation on top of it.

Removing a group is the one place where a single forward is not enough, because items left behind would point at a group that is gone. DB_RemoveWithItems first collects the row and everything below it, then removes from the end of the list. With group "HRG" holding "HRI1" and "HRI2", the list is those three in that order, and the removals run "HRI2", "HRI1", "HRG".

Collecting before removing has two benefits. Every collected row is asked for its own items, so every key passes the check before the first removal. A row joins the list only if its key pair is not there yet, so two groups that name each other still end the loop. I compare keys exactly; if the database ignores case, the worst outcome is one row listed twice under different casing, which is safer than skipping a row that is really distinct.

The removals are separate calls with no transaction around them, so a failure in the middle leaves the work half done. Because the groups go last, the starting row is then still present and the same call can be repeated. One assumption still has to be checked against the database: that SYMenus_GetItemsByGroup also returns hidden items, which its name suggests when set beside the visible variants.

Tests should pin the parameter names and values each instance form sends, using different strings for module and key so that a swap shows. They should also cover a row missing either key, expecting the exception and no procedure call, a row without a group giving null, an incomplete example still reaching the search, and the removal order for a nested group and for two groups that refer to each other. A few comments need to follow as well: the opening summary, the note on the empty constructor, and the remark that nothing validates the key pair before DB_Update sends it.

@@ -5,9 +5,12 @@
  * from the helper's result, and DB_GetVisibleMenusForUser and DB_GetAccess work on a raw DataTable
  * instead. DB_Update sends every field and builds its result from its own arguments plus the two
  * keys the procedure returns. No state is shared between calls: each static method makes one
- * helper call, and the instance DB_Update only forwards the current property values.
+ * helper call. The instance methods forward the row's own values to the static method of the same
+ * name, so a row in hand needs no key arguments. DB_GetGroup and DB_RemoveWithItems exist only on
+ * the instance, and DB_RemoveWithItems is the one method that makes several helper calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web.SessionState;
@@ -155,15 +158,17 @@
 
         /// <summary>
         /// Empty instance with all fields at their defaults, for setting properties by hand before
-        /// calling the instance DB_Update.
+        /// calling the instance DB_Update or DB_Search. The other instance methods act on one
+        /// particular row and need both keys to be set first.
         /// </summary>
         public dtSYMenus()
         {
         }
 
         /// <summary>
-        /// Each pF_ field backs its F_ property with no checks. Nothing validates the key pair
-        /// until DB_Update sends it.
+        /// Each pF_ field backs its F_ property with no checks. The key pair is looked at only by
+        /// CheckKey, which the instance methods call before they act on the row. DB_Update and
+        /// DB_Search send the keys as they are.
         /// </summary>
         private string pF_ModuleName;
 
@@ -283,6 +288,28 @@
         {
             get { return pF_ToolTip; }
             set { pF_ToolTip = value; }
+        }
+
+        /// <summary>
+        /// Stops an instance method when either half of the primary key is missing, so that no
+        /// procedure runs for a row that cannot be identified.
+        /// </summary>
+        private void CheckKey()
+        {
+            if (string.IsNullOrEmpty(F_ModuleName) || string.IsNullOrEmpty(F_MenuKey))
+            {
+                throw new InvalidOperationException("The menu row needs both ModuleName and MenuKey for this call.");
+            }
+        }
+
+        /// <summary>
+        /// True when the other row has the same ModuleName and MenuKey. The comparison is exact,
+        /// so keys that differ only in case count as two rows.
+        /// </summary>
+        private bool HasSameKey(dtSYMenus _Row)
+        {
+            return string.Equals(F_ModuleName, _Row.F_ModuleName, StringComparison.Ordinal)
+                && string.Equals(F_MenuKey, _Row.F_MenuKey, StringComparison.Ordinal);
         }
 
         #endregion
@@ -387,6 +414,18 @@
         }
 
         /// <summary>
+        /// Remove this row by its own key. Items of a group are not touched, see
+        /// DB_RemoveWithItems for that.
+        /// </summary>
+        public void DB_Remove()
+        {
+            CheckKey();
+
+            // The static overload takes MenuKey first.
+            DB_Remove(F_MenuKey, F_ModuleName);
+        }
+
+        /// <summary>
         /// Get a specific
         /// </summary>
         public static dtSYMenus DB_GetByID(string _MenuKey, string _ModuleName)
@@ -396,6 +435,35 @@
             return (dtSYMenus) DataReader.MSSQL_DB_GetRow(typeof(dtSYMenus),"SYMenus_GetByID",
                 new SqlParameter("@MenuKey", _MenuKey), 
                 new SqlParameter("@ModuleName", _ModuleName)); 
+        }
+
+        /// <summary>
+        /// Get the stored version of this row
+        /// </summary>
+        public dtSYMenus DB_GetByID()
+        {
+            CheckKey();
+
+            // The result is a new object. This instance keeps its current values, so the two can
+            // be compared before an update.
+            return DB_GetByID(F_MenuKey, F_ModuleName);
+        }
+
+        /// <summary>
+        /// Get the group this row belongs to, or null when the row has no GroupKey
+        /// </summary>
+        public dtSYMenus DB_GetGroup()
+        {
+            CheckKey();
+
+            if (string.IsNullOrEmpty(F_GroupKey))
+            {
+                return null;
+            }
+
+            // GroupKey is the MenuKey of the group and carries no module of its own, so the group
+            // is looked up in the module of this row.
+            return DB_GetByID(F_GroupKey, F_ModuleName);
         }
 
         /// <summary>
@@ -432,6 +500,19 @@
         }
 
         /// <summary>
+        /// Search with this row as the example
+        /// </summary>
+        public dtSYMenus[] DB_Search()
+        {
+            // An example is usually incomplete, so the key is not checked here. The flags and
+            // Orders have no empty state: left untouched, they are sent as false and 0.
+            return DB_Search(F_ModuleName, F_MenuKey, F_MenuCaption, 
+                F_MenuToolTip, F_IsGroup, F_IsVisible, F_GroupKey, F_IconKey, 
+                F_DisableInsert, F_DisableEdit, F_DisableDelete, F_HTTPLink, 
+                F_ActionName, F_Orders, F_ToolTip);
+        }
+
+        /// <summary>
         /// Remove by module name
         /// </summary>
         public static void DB_RemoveByModuleName(string _ModuleName)
@@ -442,6 +523,36 @@
                 new SqlParameter("@ModuleName", _ModuleName)); 
         }
         
+        /// <summary>
+        /// Remove this row together with its items, the items of those items and so on
+        /// </summary>
+        public void DB_RemoveWithItems()
+        {
+            List<dtSYMenus> MenuRows = new List<dtSYMenus>();
+            MenuRows.Add(this);
+
+            // Collect first and remove afterwards. The list grows while it is walked, and a row
+            // enters it only once, so groups that refer to each other do not loop forever. Every
+            // row passes CheckKey here, before anything is removed.
+            for (int Index = 0; Index < MenuRows.Count; Index++)
+            {
+                foreach (dtSYMenus Item in MenuRows[Index].DB_GetItemsByGroup())
+                {
+                    if (!MenuRows.Exists(Item.HasSameKey))
+                    {
+                        MenuRows.Add(Item);
+                    }
+                }
+            }
+
+            // Backwards, so this row goes last. The calls share no transaction: if one of them
+            // fails, this row is still stored and the removal can be repeated from it.
+            for (int Index = MenuRows.Count - 1; Index >= 0; Index--)
+            {
+                MenuRows[Index].DB_Remove();
+            }
+        }
+
         /// <summary>
         /// GetVisibleGroup
         /// </summary>
@@ -463,6 +574,17 @@
             return (dtSYMenus[])  DataReader.MSSQL_DB_Get(typeof(dtSYMenus), "SYMenus_VisibleItemsByGroup", 
                 new SqlParameter("@MenuKey", _MenuKey),
                 new SqlParameter("@_USERID_", _USERID_)); 
+        }
+
+        /// <summary>
+        /// GetVisibleItemsByGroup, with this row as the group
+        /// </summary>
+        public dtSYMenus[] DB_GetVisibleItemsByGroup(string _USERID_)
+        {
+            CheckKey();
+
+            // Only MenuKey selects the group in this procedure; the module is not sent.
+            return DB_GetVisibleItemsByGroup(F_MenuKey, _USERID_);
         }
 
         /// <summary>
@@ -496,6 +618,17 @@
         }
 
         /// <summary>
+        /// GetVisibleItemsByGroupForUser, with this row as the group
+        /// </summary>
+        public dtSYMenus[] DB_GetVisibleItemsByGroupForUser(string _GroupID, string _LangID, string _AppCode, string _DepID)
+        {
+            CheckKey();
+
+            // _GroupID belongs to the user and is not the GroupKey of this row.
+            return DB_GetVisibleItemsByGroupForUser(F_ModuleName, F_MenuKey, _GroupID, _LangID, _AppCode, _DepID);
+        }
+
+        /// <summary>
         /// GetVisibleMenusForUser
         /// </summary>
         public static DataTable DB_GetVisibleMenusForUser(string _ModuleName, string _GroupID, string _LangID, string _AppCode, string _DepID)
@@ -532,6 +665,17 @@
         }
 
         /// <summary>
+        /// GetItemsByGroup, with this row as the group
+        /// </summary>
+        public dtSYMenus[] DB_GetItemsByGroup()
+        {
+            CheckKey();
+
+            // The static overload takes ModuleName first, unlike DB_Remove and DB_GetByID.
+            return DB_GetItemsByGroup(F_ModuleName, F_MenuKey);
+        }
+
+        /// <summary>
         /// GetSorted
         /// </summary>
         public static dtSYMenus[] DB_GetSorted()
@@ -574,6 +718,18 @@
                 new SqlParameter("@ModuleName", _ModuleName),
                 new SqlParameter("@MenuKeyNew", _MenuKeyNew),
                 new SqlParameter("@MenuCaptionNew", _MenuCaptionNew));
+        }
+
+        /// <summary>
+        /// Copy this row under a new key and caption
+        /// </summary>
+        public void DB_CopyElement(string _MenuKeyNew, string _MenuCaptionNew)
+        {
+            CheckKey();
+
+            // The procedure copies the stored row, so property changes that were not sent with
+            // DB_Update are not part of the copy.
+            DB_CopyElement(F_MenuKey, F_ModuleName, _MenuKeyNew, _MenuCaptionNew);
                 
         }
 
